The stock adjustment mapping can only be used one way: the table always goes to the model's default schema, and the database always issues the adjustment number. A context that copies existing adjustments into another schema or database therefore cannot reuse it, because every copied adjustment gets a new number and loses its link to the source record.

Let whoever registers the mapping choose the schema and, separately, ask for the number already on the entity to be stored. Registering it as today, with no arguments, must give exactly the same table and key behaviour.

The mapping has a single parameterless constructor with two decisions fixed inside it. ToTable receives only "est04_ajustes", so the schema is whatever the model's default happens to be. The Id property, stored in est04_id, is declared with DatabaseGeneratedOption.Identity, so Entity Framework leaves the value out of the insert and reads back what the database issued. For everyday entry of adjustments that is right. For copying adjustments that already exist it is a dead end.

Take an adjustment whose Id is 500, to be written to a schema called "historico". Under the present lines the destination is est04_ajustes in the default schema, and the 500 is ignored on insert: the row gets the next identity value, say 1, and the entity's Id becomes 1 after saving. Nothing fails, which makes it worse, because the link to the source number disappears quietly. With "historico" and true passed in, the table is est04_ajustes in historico, the insert carries 500 in est04_id, and the entity still says 500 afterwards.

ModelDb registers this class with new EST04Configuration(), and that has to keep compiling and meaning the same. So I keep the parameterless constructor and have it delegate to a second one with null and false. Those two values lead to the one-argument ToTable call with the same table name and to Identity for the key, which are the calls made today. The existing model should therefore come out identical, with no migration implied for the main database.

A second configuration class for copies would also work, but it would repeat the index, the column names and the relationships, and the two would drift apart the first time a column is added. A subclass that calls ToTable and Property again after the base constructor is possible as well, but it depends on later calls overriding earlier ones and hides the choice from whoever registers the mapping. Constructor parameters put the choice at the registration point, where the context knows what it is for.

The two parameters stay independent because the needs are. Someone may want another schema with ordinary numbering, or the default schema of a separate database with the original numbers. One combined switch would force pairs that nobody asked for. I also don't make the schema alone imply preserved numbers, since that would be a surprising side effect of naming a schema.

A null or blank schema has to mean "not chosen", because such a value may well come from a settings file. In that case I make the one-argument ToTable call instead of passing the blank through, so a default schema set on the model still applies. Any other text goes to the two-argument overload as given, without trimming or checking that the schema exists; an unknown name is for the database to reject. The table name itself stays fixed, since only its location is in question.

Preserving the number moves a duty to the caller. With DatabaseGeneratedOption.None an entity left at the default is sent as it stands, so if Id is an integer, which it probably is, two new adjustments both left at 0 collide on the primary key. The comment beside the choice says that the application must supply a unique value. The destination column also matters: a table created from this model has a plain column, but an existing SQL Server table whose est04_id is already an identity column refuses explicit values unless identity insert is turned on. This option describes the mapping and does not alter a table that is already there.

Entity Framework normally caches one model per context type. A context class that passes different arguments from one instance to the next would keep the first model unless it supplies its own cache key, so the straightforward use is a separate context type for the copy. The relationships do not change either: the foreign key on UsuarioId is still required and still does not cascade, so the users being referenced must exist at the destination. The opening comment speaks of an identity key, and it should now say that this is the default and not the only possibility.

Tests can build a model from each form and inspect its metadata. The parameterless form should give est04_ajustes in the default schema with an Identity key, and a blank schema with false should match it. Passing "historico" and true should give that schema and a key that is not store-generated, and each argument alone should change only its own side. Saving an adjustment with Id 500 in a scratch database and reading back 500 would cover the behaviour that matters most.

@@ -2,7 +2,11 @@
  * Maps the stock adjustment header entity to the est04_ajustes table for Entity Framework, with an
  * identity key, a composite index on date and company, and five properties left out of storage.
  * Each adjustment links to an optional fiscal document, a required company and a required user.
+ * The identity key and the model's default schema are what the parameterless constructor gives;
+ * the other constructor can place the table in a named schema and keep the Id already set on the
+ * entity, so that existing adjustments can be copied without being renumbered.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.DocumentosFiscais;
 using FenteDex.BaseModels.Entidades;
@@ -13,9 +17,22 @@
 	public class EST04Configuration : EntityTypeConfiguration<AjusteEstoque>
 	{
 		public EST04Configuration()
+			: this(null, false)
+		{
+		}
+
+		/// <summary>
+		/// Mapeia os ajustes permitindo escolher o esquema da tabela e a origem do Id.
+		/// </summary>
+		/// <param name="esquema">Esquema da tabela. Nulo ou em branco usa o esquema padrão do modelo.</param>
+		/// <param name="preservarId">
+		/// True grava o Id que já vem na entidade, como na cópia de ajustes existentes.
+		/// False deixa o banco gerar o Id.
+		/// </param>
+		public EST04Configuration(string esquema, bool preservarId)
 		{
 			// Tabela no banco de dados.
-			ToTable("est04_ajustes");
+			DefinirTabela(esquema);
 
 			// Índice.
 			this.HasIndex(x => new
@@ -23,7 +40,7 @@
 				x.Data,
 				x.EmpresaId
 			});
-			// Chave primária.
+			// Chave primária: gerada pelo banco, ou informada pela aplicação com preservarId.
 			this.HasKey(x => new
 			{
 				x.Id
@@ -40,7 +57,7 @@
 			// Especificações dos campos.
 			Property(x => x.Id).HasColumnName("est04_id")
 				.IsRequired()
-				.HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+				.HasDatabaseGeneratedOption(ObterGeracaoDoId(preservarId));
 			Property(x => x.Data).HasColumnName("est04_data")
 				.IsRequired();
 			Property(x => x.DfeId).HasColumnName("dfe01_id")
@@ -76,5 +93,27 @@
 				.HasForeignKey(x => x.UsuarioId)
 				.WillCascadeOnDelete(false);
 		}
+
+		// Sem esquema informado, a tabela segue o esquema padrão do modelo.
+		private void DefinirTabela(string esquema)
+		{
+			if (string.IsNullOrWhiteSpace(esquema))
+			{
+				ToTable("est04_ajustes");
+			}
+			else
+			{
+				ToTable("est04_ajustes", esquema);
+			}
+		}
+
+		// Com None o banco não gera a chave, então a aplicação deve informar
+		// um Id único em cada ajuste antes de salvar.
+		private static DatabaseGeneratedOption ObterGeracaoDoId(bool preservarId)
+		{
+			return preservarId
+				? DatabaseGeneratedOption.None
+				: DatabaseGeneratedOption.Identity;
+		}
 	}
 }
